Code that places an operand on a statement together with its compile unit cannot postpone the calculation of range and width. The later recalculation also drops the bit access result. Internal code should be able to set operand and compile unit first, leave range and width alone, and calculate them afterwards without losing that result. Existing calls must behave as they do today.

The two-argument `SetOperand(IReference, ICompileUnit)` stores the compile unit, takes `m_NetID` from its `RefID` and passes the reference on as operand 0. It gives the caller no say in what follows: for operand 0 with absolute access, `Range` and `Width` are derived straight away. The shared private method already has the `callFillStatementByVariable` switch, and its comment says that the EOM path uses it. The variant that takes a compile unit simply never passes it. On the other side, `SetRangeWidthDirect` can do the calculation later, but it returns nothing and discards the boolean from `FillStatementByVariable`. Splitting the work into two steps would therefore lose the very value that `SetOperand` is documented to return.

I want both halves of that split to work. An internal overload with a third parameter, `calculateRangeWidth`, takes over the body and hands the flag to the private method, while the two-argument form delegates with `true`. `SetRangeWidthDirect` returns the boolean instead of dropping it. I prefer an overload to an optional parameter on the public method, because that signature is probably required by an interface, and an optional parameter would no longer satisfy it. The overload is internal because `SetRangeWidthDirect` is internal too, so only code in the same assembly could complete the second step.

Take a compile unit whose `RefID` is 7 and a statement with absolute access. Today the two-argument call sets `m_NetID` to 7 and overwrites `Range` and `Width` at once. The same call gives the same outcome afterwards, since it passes `true`. With `false`, `m_NetID` still becomes 7, but `Range` and `Width` keep their earlier values until `SetRangeWidthDirect` runs. If `FillStatementByVariable` then yields false, the present method swallows that, whereas the new one returns false to its caller.

Two details need to be spelled out for callers. When the calculation is skipped, the return value is true whatever the operand is, so it says nothing about bit access, and the new summary states this. Also, `SetRangeWidthDirect` does not test `OperandAccess`, whereas the immediate calculation runs only for `AwlAccess.Absolute`. I leave that difference alone, because a new condition there could change results for code that already calls the method. A caller who postpones the step has to decide whether it applies. The comment above the condition in the private method names only the EOM path as skipping the calculation, so it has to mention postponing callers as well.

Changing `void` to `bool` is harmless for ordinary call statements, which can ignore the result. `ParserStatementInfo` and `RecheckAwlStatement` derive from this class, and an additional overload with three parameters leaves their two-argument calls bound as before. A test should set an operand with `false` and check that the net id is updated while `Range` and `Width` are unchanged. It should then call `SetRangeWidthDirect` and compare range, width and result with those of a two-argument call on an equal statement with absolute access.

@@ -236,6 +236,20 @@
 		/// <returns>True if bit access was detected. Important: You would like to use AddBitOperand() instead. This flag is used by the VS integration.</returns>
 		public bool SetOperand(IReference operand, ICompileUnit compileUnit)
 		{
+			return SetOperand(operand, compileUnit, true);
+		}
+
+		/// <summary>
+		/// This methods sets the compile unit and the first operand of the statement. The calculation of range and width
+		/// can be postponed. In this case Range and Width stay untouched until SetRangeWidthDirect() is called.
+		/// </summary>
+		/// <param name="operand">The operand to be set to the statement.</param>
+		/// <param name="compileUnit">Sets the compileUnit.</param>
+		/// <param name="calculateRangeWidth">True if range and width are to be calculated from the operand now. False to postpone this.</param>
+		/// <returns>True if bit access was detected. Always true if the calculation is postponed; use the result of
+		/// SetRangeWidthDirect() then.</returns>
+		internal bool SetOperand(IReference operand, ICompileUnit compileUnit, bool calculateRangeWidth)
+		{
             // Both arguments are checked before any state changes, so a null argument leaves
             // CompileUnit and the net id unchanged.
             if (operand == null) {
@@ -248,7 +262,7 @@
 			// The net id is taken from the compile unit before the operand is set, because the
 			// cross-reference location built in SetOperand reads m_NetID.
 			m_NetID = compileUnit.RefID;
-			return SetOperand(0, operand);
+			return SetOperand(0, operand, calculateRangeWidth);
 		}
 
         /// <summary>
@@ -299,7 +313,8 @@
 			}
 
 			// Range and width are derived only from operand 0 and only for absolute access. The
-			// EOM path skips this step and leaves Range and Width untouched.
+			// EOM path and callers that postpone the calculation skip this step, which leaves
+			// Range and Width untouched.
 			if (OperandAccess == AwlAccess.Absolute && operandNumber == 0 && callFillStatementByVariable)
 			{
                 Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange range;
@@ -352,15 +367,17 @@
 		/// <summary>
 		/// In some cases there is the need to recalculate range of operator/operand combination.
 		/// </summary>
-		internal void SetRangeWidthDirect()
+		/// <returns>True if bit access was detected. False otherwise.</returns>
+		internal bool SetRangeWidthDirect()
 		{
 			OperandRange range;
 			OperandWidth width;
-			// The boolean result is ignored here, and Range and Width are overwritten with
-			// whatever FillStatementByVariable returns.
-			FillStatementByVariable(out range, out width);
+			// Range and Width are overwritten with whatever FillStatementByVariable returns,
+			// whatever its boolean result is.
+			bool returnValue = FillStatementByVariable(out range, out width);
 			Range = range;
 			Width = width;
+			return returnValue;
 		}
 		#endregion
 
